Printing an adjusted statement or a delinquency notice from the transaction history often ends with no output and no explanation. Having no usable row selected does nothing, and so does a notice whose report cannot be found. A transaction type without a notice still leads to a request for filter options. A missing amount blocks notices that never use it, and an adjusted statement without a transaction number throws an unhandled error.

Whenever nothing can be printed, tell the user why, and do so before asking for options where the row alone decides it. Require only the values the notice uses, and show adjusted statement failures as ordinary error messages.

Two actions here print something from the selected history row: the adjusted statement in the context menu and the delinquency notice. Both take the grid's current row and return without a word when it is null or not a DataRowView. To the user that looks exactly like a broken menu item, because nothing on screen separates "you have not selected anything" from "the click was lost".

The notice action has more quiet endings after that. It starts with a report type of NoReportSelected, lets a switch on the transaction type text replace it, and then asks for a report document whatever the result. When no document comes back, nothing prints and no message appears; the comment beside that check says as much. By that point the filter options have already been requested, so the user may have answered questions for a notice that was never going to exist.

The order is the root of that. The type of the notice depends only on the row, yet RaiseRequestLimitOptions runs before the switch. Nothing in the mapping needs the filter, so I can settle the type first and ask for options only when there is a notice to filter. The switch itself is fine and stays where it is; what moves is the work around it.

The values are a separate problem. The action unboxes both TranDate as DateTime and TotalAmount as decimal up front, although the two report queries each use only one of them: the collection query takes the amount and the other takes the date. A DBNull in the unused column therefore throws an invalid cast, and the user gets an error about a value that would never have reached the report.

The adjusted statement is worse off in one respect. It casts TranMasterID straight to long, with no try around it, so a DBNull there throws out of the click handler. The neighbouring notice action already reports its errors in a message box, and I want the statement to behave the same way. That also means a failure raised inside PrintStatementCommon and not handled there now ends in the same kind of box, which is a visible change but the one I am after.

I put the shared parts in three small helpers. One returns the current row as a DataRowView, or null after telling the user to select a transaction. One checks a named column for DBNull and, when it is empty, names the missing value in the message. The last shows the message itself, with a common opening, the control's Text as caption and an information icon, because a row that has nothing to print is not an error.

An alternative is to keep the actions disabled for rows that cannot print. The toolbar helpers exist for that, and I know the grid code calls SetDelinquencyEnabled and SetAdjustedStatementEnabled with false in places. But the enabling rules live with the row handling, while the mapping from type to notice lives here, and a missing report document only comes to light when it is looked up. The click has to be able to explain itself whatever the enabling logic does, so I leave those helpers alone.

I also considered looking up the report document before asking for filter options, so that even a missing report would avoid the prompt. I hold back from that. The fetch afterwards reads Utilities.ReportQueryID, and that value is probably set by one of the two calls, so swapping them could change which query runs. The report form, the filter request and the document lookup therefore keep their relative order, and a missing document is explained after the prompt instead of before it.

Take a row whose TranType is "Payment", a type with no notice. Under the present lines reportType remains NoReportSelected, the filter options are requested, and GetReportDocument is called with that value; if it returns null, the action ends in silence. Under the new lines the user reads: Nothing was printed. There is no delinquency notice for transactions of type "Payment". No options are requested and no document is looked up.

Now take a "Penalty" row with a valid TranDate and a DBNull TotalAmount. Today the decimal cast throws before the switch is reached, and the catch shows an error. Afterwards the amount is never read, because the notice is not a collection notice: only TranDate is checked, and the date goes to the query as before. If the date were the empty one, the message would say that the selected transaction has no transaction date.

For the adjusted statement, a row with TranMasterID 1042 still calls PrintStatementCommon with StatementOfAccount, 1042 and printDuplicate false. With a DBNull in that cell the user is told the transaction has no transaction number, where today the cast throws with nothing in the handler to catch it.

I deliberately check for DBNull and keep the hard casts instead of converting leniently. An empty cell is an ordinary state of the data and deserves a plain sentence. A cell holding some other type is a mistake in the code or the query, and calling it "missing" would hide that, so the cast still throws and the surrounding catch reports it. In the notice action the cast now happens where the query is built, after the filter request, so such a type error surfaces slightly later than before. I accept that in exchange for reading only what is used.

An empty or DBNull TranType needs its own thought. Today the `as string` conversion turns DBNull into null and no case matches. I check it with the same helper, so for a DBNull the message says the transaction type is missing instead of quoting an empty type. The message for an unknown type quotes the cell's own value, which helps whoever has to work out why a row was refused.

Tests should pin down each ending separately: no row, a missing type, a type without a notice, a missing date, a missing amount on a collection notice, and no report document. Each should give one message and no report, and every one except the last should show that RaiseRequestLimitOptions was not called. Two positive cases matter just as much: a dated notice with an empty amount prints, and a collection notice with an empty date prints. What GenerateReport does with a data set that has no rows still has to be checked; I leave that path as it is.

@@ -6,7 +6,9 @@
  * enabling paired buttons and context-menu items. Methods here share grdTranHistory, the cached
  * tables dtbAccountLevelBudget and dtbEmailHistory, and drvHistory, which the email-row handler
  * assigns and SelectedPayMasterID reads. ToggleEmailHistoryView keeps _isEmailHistoryView in step
- * with the layout of the grid's content panel.
+ * with the layout of the grid's content panel. The adjusted statement and delinquency notice
+ * actions share the print helpers, which tell the user why when the selected row gives nothing to
+ * print.
  */
 #region
 
@@ -284,20 +286,73 @@
 
         private void cntxAdjustedStatement_Click(object sender, EventArgs e)
         {
-            // Only a DataRowView current row has a TranMasterID to read.
-            var rowView = grdTranHistory.CurrentRow;
-
-            if (rowView == null || !(rowView is DataRowView))
-            {
-                return;
-            }
-
-            // The cell must hold a boxed long. Any other type, including DBNull, makes this
-            // unboxing cast throw, and nothing here catches it.
-            var mTranMasterID = (long)((DataRowView)rowView)["TranMasterID"];
-
-            // Prints a statement of account for that transaction, not a duplicate copy.
-            PrintStatementCommon(ReportTypeEnum.StatementOfAccount, mTranMasterID, printDuplicate: false);
+            try
+            {
+                var historyRow = GetHistoryRowToPrint();
+
+                // The helpers have already told the user what is missing.
+                if (historyRow == null || !HasValueToPrint(historyRow, "TranMasterID", "transaction number"))
+                {
+                    return;
+                }
+
+                // The cell must hold a boxed long. Any other type makes this unboxing cast throw,
+                // and the catch below reports it.
+                var mTranMasterID = (long)historyRow["TranMasterID"];
+
+                // Prints a statement of account for that transaction, not a duplicate copy.
+                PrintStatementCommon(ReportTypeEnum.StatementOfAccount, mTranMasterID, printDuplicate: false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, CustomMessage.Get(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        #endregion
+
+        #region "Print Helpers"
+
+        /// <summary>
+        /// Gives the grid's current row, or null when no transaction row is selected. The user has
+        /// already been told in that case, so the caller only has to return.
+        /// </summary>
+        private DataRowView GetHistoryRowToPrint()
+        {
+            var historyRow = grdTranHistory.CurrentRow as DataRowView;
+
+            if (historyRow == null)
+            {
+                ShowNothingPrinted("Select a transaction in the history first.");
+            }
+
+            return historyRow;
+        }
+
+        /// <summary>
+        /// Checks that the row holds a value the printout needs, and names the missing value to the
+        /// user when it does not.
+        /// </summary>
+        /// <param name="historyRow">Row to print from</param>
+        /// <param name="columnName">Column that must not be DBNull</param>
+        /// <param name="description">Name of the value as shown to the user</param>
+        private bool HasValueToPrint(DataRowView historyRow, string columnName, string description)
+        {
+            if (!Convert.IsDBNull(historyRow[columnName]))
+            {
+                return true;
+            }
+
+            ShowNothingPrinted($"The selected transaction has no {description}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that a print action ended without output, and why.
+        /// </summary>
+        private void ShowNothingPrinted(string reason)
+        {
+            MessageBox.Show(this, $"Nothing was printed. {reason}", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
@@ -563,31 +618,18 @@
         {
             try
             {
-                var rowView = grdTranHistory.CurrentRow;
-
-                if (rowView == null || !(rowView is DataRowView))
+                var historyRow = GetHistoryRowToPrint();
+
+                if (historyRow == null || !HasValueToPrint(historyRow, "TranType", "transaction type"))
                 {
                     return;
                 }
 
-                // TranDate and TotalAmount are unboxed as DateTime and decimal, so a DBNull or a
-                // different type throws and the catch blocks report it.
-                var tranType = ((DataRowView)rowView)["TranType"];
-                var tranDate = (DateTime)((DataRowView)rowView)["TranDate"];
-                var transAmount = (decimal)((DataRowView)rowView)["TotalAmount"];
-
-                var objReportDoc = new ReportDocument();
-
-                var objReportBase = new NordabexReportBaseForm(true);
-
-                // The user's filter options are kept in dsReportFilter. The calls below allow it
-                // to be null and then pass a null XML filter.
-                dsReportFilter = RaiseRequestLimitOptions();
-
+                var tranType = historyRow["TranType"];
                 var reportType = ReportTypeEnum.NoReportSelected;
 
                 // Maps the transaction type text to a notice report. Any other type leaves
-                // NoReportSelected, which is still passed to GetReportDocument.
+                // NoReportSelected, which ends the action with a message after the switch.
                 switch (tranType as string)
                 {
                     case "Penalty":
@@ -609,10 +651,34 @@
                         break;
                 }
 
-                objReportDoc = Utilities.GetReportDocument((int)reportType, NORDABEXInit.CompanyID);
-
-                // If no report document is found for the type and company, nothing is printed and
-                // no message is shown.
+                // A type without a notice stops here, before the user is asked for filter options.
+                if (reportType == ReportTypeEnum.NoReportSelected)
+                {
+                    ShowNothingPrinted($"There is no delinquency notice for transactions of type \"{tranType}\".");
+                    return;
+                }
+
+                // Collection notices are queried by amount and every other notice by date, so only
+                // the value that the chosen notice uses has to be present.
+                var hasQueryValue = reportType == ReportTypeEnum.CollectionNotice
+                                        ? HasValueToPrint(historyRow, "TotalAmount", "total amount")
+                                        : HasValueToPrint(historyRow, "TranDate", "transaction date");
+
+                if (!hasQueryValue)
+                {
+                    return;
+                }
+
+                var objReportBase = new NordabexReportBaseForm(true);
+
+                // The user's filter options are kept in dsReportFilter. The calls below allow it
+                // to be null and then pass a null XML filter.
+                dsReportFilter = RaiseRequestLimitOptions();
+
+                ReportDocument objReportDoc = Utilities.GetReportDocument((int)reportType, NORDABEXInit.CompanyID);
+
+                // If no report document is found for the type and company, the else branch tells
+                // the user that nothing is printed.
                 if (objReportDoc != null)
                 {
                     RemoteObjects.Invoke<IReport>(objReport =>
@@ -629,14 +695,14 @@
                                                                                   NORDABEXInit.CompanyID,
                                                                                   dsReportFilter?.GetXml(),
                                                                                   Utilities.ReportQueryID,
-                                                                                  transAmount);
+                                                                                  (decimal)historyRow["TotalAmount"]);
                         }
                         else
                         {
                             dtReport = objReport.GetReportDataForNotices((int)reportType,
                                                                          NORDABEXInit.CompanyID,
                                                                          dsReportFilter?.GetXml(),
-                                                                         tranDate,
+                                                                         (DateTime)historyRow["TranDate"],
                                                                          printDuplicate: false,
                                                                          ReportQueryID: Utilities.ReportQueryID,
                                                                          IncludeWaivedfee: false,
@@ -648,6 +714,10 @@
                         // ReportAction.None.
                         objReportBase.GenerateReport(ReportAction.None, dtReport, objReportDoc, dsReportFilter);
                     });
+                }
+                else
+                {
+                    ShowNothingPrinted($"No notice report was found for transactions of type \"{tranType}\".");
                 }
             }
             catch (FacadeException Ex)
